Shuffles always draw on Unity's global random state, so an order can only be repeated by reseeding that state, which disturbs every other random draw in the game. Let callers shuffle a list or array from a random source of their own, so a layout can be reproduced in isolation. Existing shuffle calls must behave as they do now.

The header comment says it plainly: the shuffles draw from UnityEngine.Random, so their results follow Unity's random state. That state is global. If something else draws a random number between seeding and shuffling, the order changes, and a caller that reseeds to get a known order also changes every later draw elsewhere. Module setup shuffles prefabs and other lists through ShuffleInPlace, and these are layouts one would probably want to replay when chasing a puzzle that looks wrong.

I want the caller to hand in a System.Random, as an overload of ShuffleInPlace. An int seed would be narrower: each call would start a fresh sequence, so two lists of equal length shuffled with one seed would get the same permutation. A generator can be carried across several shuffles. Saving Unity's state, seeding it and restoring it around the call would work too, but it still touches the global state, which is what I want to avoid. Because the method extends IList, one overload serves int and string arrays as well as lists, so FYShuffle needs no counterpart. The type has to be written as System.Random, since both System and UnityEngine offer a Random.

The bounds matter most. Next excludes its upper bound, so n + 1 is needed for an item to be able to stay where it is. Take {A, B, C} and a generator that yields 0 and then 0: the first step swaps positions 0 and 2, giving {C, B, A}, and the second swaps positions 0 and 1, giving {B, C, A}. Today the same list can only be shuffled with whatever Unity's state holds at that moment. With zero or one item the loop never runs and nothing is drawn from the generator.

Calls that pass only a list still bind to the existing method, so their draws stay as they are. The header comment stops being true for every shuffle, so it needs the exception spelled out. A test should pin down that two generators with equal seeds give equal orders, that all items survive, and that UnityEngine.Random.state is the same before and after. It should not hard-code the order for a given seed, because System.Random does not promise the same sequence across runtime versions.

@@ -1,7 +1,7 @@
 /*
  * Collects static helpers for building, converting and shuffling arrays and lists, plus a
  * device-bound SHA-256 hash used for stored values. The shuffles draw from UnityEngine.Random, so
- * their results follow Unity's random state.
+ * their results follow Unity's random state, unless the caller passes a generator of its own.
  */
 using System;
 using System.Collections;
@@ -141,6 +141,22 @@
             list[n] = value;
         }
     }
+    /// <summary>
+    /// Draws from the given generator and leaves Unity's random state alone, so generators with
+    /// equal seeds give equal orders. Next excludes the upper bound, so n + 1 lets k cover 0..n.
+    /// </summary>
+    public static void ShuffleInPlace<T>(this IList<T> list, System.Random random)
+    {
+        int n = list.Count;
+        while (n > 1)
+        {
+            n--;
+            int k = random.Next(0, n + 1);
+            T value = list[k];
+            list[k] = list[n];
+            list[n] = value;
+        }
+    }
     #endregion
 
     #region Hashing
